Building a glyph outline goes over its geometry twice: the path is first filled with unscaled coordinates, then a separate matrix pass scales every point by CopyStub. Outlines should be built in a single pass, with the same resulting coordinates, because this work is repeated for each glyph.

FindAction lets ParseCharStrings fill the path with raw 16-bit values, closes it, and then builds a PdfMatrix whose two scale entries are both 1.0 / CopyStub and hands it to CloneDirectory. That call presumably walks every stored item again to multiply its points. The cost therefore grows with the length of the outline a second time, on top of a matrix allocation and a second read and division of CopyStub, for what is only a uniform scale.

The parser already holds each coordinate as a double just before it reaches the path, so that is the cheapest place to scale. I compute 1.0 / CopyStub once, pass it to ParseCharStrings, and multiply in the move, line and curve records. Merely reusing one quotient for both matrix entries would save a division but keep the extra walk. I multiply by the reciprocal and do not divide each coordinate by CopyStub, because the matrix uses that same reciprocal and dividing directly could round differently in the last bit.

Take CopyStub 1000 and a move whose x is 500 and y is -200. Today RemoveImage receives 500 and -200, and the matrix later turns them into 0.5 and -0.2. With the scale applied while parsing, RemoveImage receives 0.5 and -0.2 straight away. A curve record needs the factor on all six of its values; missing one would distort the shape, since nothing corrects it afterwards.

The matrix has no translation, so a starting point at (0, 0) is unaffected by dropping it. CloseMenuItem now runs on scaled points, which should be harmless for a uniform scale, but I still have to check that neither it nor the segment methods depend on absolute size, and that CloneDirectory does nothing beyond transforming points. A test should pin the final coordinates of a program mixing move, line and curve records, including negative values and a CopyStub other than 1000, such as 2048.

@@ -35,15 +35,13 @@
 
 				var path = new GraphicPath(pathItem);
 
-				ParseCharStrings(charStrings, path);
+				// Coordinates are scaled by 1 / CopyStub as they are read, e.g. with CopyStub 1000
+				// a coordinate of 500 becomes 0.5. The starting point (0, 0) needs no scaling.
+				double scale = 1.0 / this.resolver.CopyStub;
+
+				ParseCharStrings(charStrings, path, scale);
 
 				path.CloseMenuItem();
-
-				// Divides coordinates by CopyStub, e.g. with CopyStub 1000 a coordinate of 500
-				// becomes 0.5.
-				var matrix = new PdfMatrix(1.0 / this.resolver.CopyStub, 0, 0, 1.0 / this.resolver.CopyStub, 0, 0);
-
-				path.CloneDirectory(matrix);
 
 				glyphDefinition.FindAction.Add(path);
 			}
@@ -55,8 +53,9 @@
 
 		/// <summary>
 		/// Each record is an opcode byte followed by big-endian signed 16-bit coordinates.
+		/// Every coordinate is multiplied by scale before it is added to the path.
 		/// </summary>
-		private void ParseCharStrings(byte[] charStrings, GraphicPath path)
+		private void ParseCharStrings(byte[] charStrings, GraphicPath path, double scale)
 		{
 			int index = 0;
 			
@@ -73,7 +72,7 @@
 						// 65336, which becomes -200.
 						double moveX = (short)(charStrings[index + 1] * 256 + charStrings[index + 2]);
 						double moveY = (short)(charStrings[index + 3] * 256 + charStrings[index + 4]);
-						path.RemoveImage(moveX, moveY);
+						path.RemoveImage(moveX * scale, moveY * scale);
 						index += 5;
 						break;
 
@@ -82,7 +81,7 @@
 							return;
 						double lineX = (short)(charStrings[index + 1] * 256 + charStrings[index + 2]);
 						double lineY = (short)(charStrings[index + 3] * 256 + charStrings[index + 4]);
-						path.PrintXmlFile(lineX, lineY);
+						path.PrintXmlFile(lineX * scale, lineY * scale);
 
 						index += 5;
 						break;
@@ -97,7 +96,7 @@
 						double y2 = (short)(charStrings[index + 7] * 256 + charStrings[index + 8]);
 						double x3 = (short)(charStrings[index + 9] * 256 + charStrings[index + 10]);
 						double y3 = (short)(charStrings[index + 11] * 256 + charStrings[index + 12]);
-						path.LoadGroup(x1, y1, x2, y2, x3, y3);
+						path.LoadGroup(x1 * scale, y1 * scale, x2 * scale, y2 * scale, x3 * scale, y3 * scale);
 						index += 13;
 						break;
 
